Settings failures can mislead whoever has to act on them. When a stored file size or chunk size is too large for a 32-bit integer, loading silently yields a different number, possibly a negative or tiny limit, and the application carries on with it. Loading should instead fail with the usual database exception and load error code, naming the offending column and its stored value. Separately, a failed delete of the settings says there was an error saving them; its text should say deleting, with its error code unchanged. Values that fit must load as they do today.

The load path reads each of the five size columns as Int64, because that is how SQLite hands integers back, and then casts straight to int. The comment beside those casts already admits the consequence: the cast is unchecked by default, so a value above Int32.MaxValue wraps instead of throwing. Nothing marks the result as wrong. The entity comes back looking healthy, with a size nobody ever stored.

Two values show how bad this gets. If GoogleFileSize holds 3000000000, the present cast gives -1294967296, which is at least visibly odd. If it holds 4294967297, the cast gives 1, which looks like a legitimate if strange limit. Whatever compares file sizes against these settings probably then refuses or splits files for no apparent reason, far from the row that caused it. Under the new lines both values stop the load with a DatabaseException, and for the first its text ends by saying that Settings column GoogleFileSize holds 3000000000, which is outside the range of a 32-bit integer.

The smallest remedy would be a checked cast or Convert.ToInt32. Either would stop the wrapping, but the OverflowException they raise says nothing about which column was being read, and with five similar columns that is the first thing anyone needs to know. So I want one small private method, ReadInt32Column, that takes the reader and the column name, compares the Int64 with both ends of the int range and puts the name and the value into the exception it throws. It also saves repeating the same comparison five times.

Where that exception gets translated matters. If the helper threw a DatabaseException directly, the general handler around the loop would catch it and replace it with the generic loading text, losing the detail. I therefore let the helper throw OverflowException and give it its own handler ahead of the general one. That handler logs as its neighbour does and uses the same load error code, so a caller that switches on the code needs no change. Its text keeps the existing sentence and adds the specific one after it. Every other failure still falls through to the general handler with its present wording.

I considered clamping an oversized value to Int32.MaxValue so that loading never fails on it. That would swap one invented number for another and still hide the bad row. Failing is stricter, and it is a real change for callers: a database that loads today with a wrapped size will no longer load until the value is corrected. I think that is right for a setting nobody can trust, and I want the documentation of the load method to state it.

The bounds are inclusive on the valid side. 2147483647 and -2147483648 both load unchanged, while 2147483648 and -2147483649 are refused. An ordinary negative size such as -5 still loads as -5, because whether a size makes sense is a separate question from whether it survives the conversion. How GetValue treats a null column is also untouched, since the helper calls it with the same type argument and column names as before.

The other misleading failure is in the delete path. Its handler throws with the text "Error saving application options settings from database.", which names the wrong operation and sends the reader looking at a save. I only correct the verb. The error code there is the save one as well, but callers may already match on it, and whether a dedicated delete code exists still has to be checked, so I leave it alone and say so in a comment.

Tests should pin the two boundary values and the first value beyond each, and check that the exception text contains both the column name and the stored number. It is worth running the oversized case once per size column, since a mistyped name would otherwise slip through. A further test should force a delete to fail and check for the deleting text together with the unchanged code.

@@ -124,7 +124,9 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new DatabaseException(ExceptionCodes.DAL_SAVE_APPLICATION_OPTIONS_SETTINGS_EXCEPTION_CODE, "Error saving application options settings from database.");
+                // The save code is kept because callers may match on it; the text names the
+                // operation that really failed.
+                throw new DatabaseException(ExceptionCodes.DAL_SAVE_APPLICATION_OPTIONS_SETTINGS_EXCEPTION_CODE, "Error deleting application options settings from database.");
             }
             finally
             {
@@ -138,6 +140,10 @@
         /// Load Settings from the database.
         /// </summary>
         /// <returns>Returns system Settings.</returns>
+        /// <exception cref="DatabaseException">
+        /// Loading failed, or a stored size does not fit into an int. In the latter case the
+        /// message names the column and the stored value.
+        /// </exception>
         public ESettings Load()
         {
             ESettings emailSettings = null;
@@ -155,17 +161,22 @@
                     while (reader.Read())
                     {
                         emailSettings.TempFolderPath = GetValue<string>(reader, "TempFolderPath");
-                        // SQLite hands back integer columns as Int64, so each value is read as
-                        // Int64 and cast down to int; the cast is unchecked by default, so a
-                        // stored value above Int32.MaxValue wraps instead of throwing.
-                        emailSettings.FtpFileSize = (int)GetValue<Int64>(reader, "FtpFileSize");
-                        emailSettings.GoogleFileSize = (int)GetValue<Int64>(reader, "GoogleFileSize");
-                        emailSettings.EmailFileSize = (int)GetValue<Int64>(reader, "EmailFileSize");
-                        emailSettings.FtpFileChunkSize = (int)GetValue<Int64>(reader, "FtpFileChunkSize");
-                        emailSettings.GoogleFileChunkSize = (int)GetValue<Int64>(reader, "GoogleFileChunkSize");
+                        // SQLite hands back integer columns as Int64; ReadInt32Column narrows each
+                        // value to int and throws when the stored value does not fit.
+                        emailSettings.FtpFileSize = ReadInt32Column(reader, "FtpFileSize");
+                        emailSettings.GoogleFileSize = ReadInt32Column(reader, "GoogleFileSize");
+                        emailSettings.EmailFileSize = ReadInt32Column(reader, "EmailFileSize");
+                        emailSettings.FtpFileChunkSize = ReadInt32Column(reader, "FtpFileChunkSize");
+                        emailSettings.GoogleFileChunkSize = ReadInt32Column(reader, "GoogleFileChunkSize");
                     }
                 }
             }
+            catch (OverflowException ex)
+            {
+                LogHelper.WriteLog(ex);
+                // The detail is passed on so that the caller learns which stored value is bad.
+                throw new DatabaseException(ExceptionCodes.DAL_LOAD_APPLICATION_OPTIONS_SETTINGS_EXCEPTION_CODE, "Error loading application options settings from database. " + ex.Message);
+            }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
@@ -177,6 +188,24 @@
             }
 
             return emailSettings;
+        }
+
+        /// <summary>
+        /// Reads an integer column and narrows it to int without wrapping.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the settings row.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <returns>Returns the stored value as int.</returns>
+        private int ReadInt32Column(SQLiteDataReader reader, string columnName)
+        {
+            Int64 value = GetValue<Int64>(reader, columnName);
+
+            if (value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new OverflowException(string.Format("Settings column {0} holds {1}, which is outside the range of a 32-bit integer.", columnName, value));
+            }
+
+            return (int)value;
         }
         #endregion
     }
